During the full load, a table request that the server answers with a momentary failure (any 5xx status, 408 or 429) is logged as having nothing new. The load then carries on and ends with "Download complete", though that table was never fetched.

Such a table should be asked for again once the other blocks are through, up to three requests in all. If it still fails, the load finishes as it does now, but the closing progress text names the tables that did not arrive. Progress must not run backwards while tables are fetched again. Other statuses keep their present handling.

The weakness sits at the end of Full_READ_RESPONSE. After the Unauthorized case, every remaining status for a table falls into one branch whose comment says that any other status means nothing new. It writes a log line ending in "nothing stored." and the load walks on to the next block. That is a fair reading of a 304, but a 503 lands in the same place, and a 503 says nothing about whether the table has rows.

The consequence shows up in the close step. It sets the message to PROGRESS_DONE and the percentage to 1.0, whatever happened on the way. A user whose customer table came back as a 503 sees "Download complete" and works with a device that lacks the rows, or holds old ones. Only the log knows better, and nobody in the field reads the log.

I want to separate failures that are likely to pass from answers that are final. The passing ones are 500 and above, 408 for a request timeout and 429 for too many requests. A 404 or a 403 would most likely be the same a minute later, and 304 really does mean nothing new, so those stay in the existing branch with the existing log line. I write 429 as a number because not every framework version names it in HttpStatusCode.

The next question is when to ask again. Repeating the request on the spot would be the shortest change: stay on the same index and go back to the block's own state. But a server that has just answered 503 or 429 is the last one to press straight away, and the whole load would stall on one table. Putting the block aside and returning to it after the last one costs nothing extra, lets the other tables arrive first and gives the server time to recover.

Failing the whole load, the way Unauthorized does, is the other route the code suggests. I reject it because it throws away a load that is otherwise good over one table, and the user would have to fetch everything again. Today's load survives such a table, and I want to keep that tolerance while making it honest.

The walk depends on m_nBlockNdx and the state always pointing at the same block. I keep that rule: the index still moves in one place, at the end of reading a response, right before the state jumps to that block's own value. What changes is how the next index is chosen. While the first walk runs it is the current index plus one, as now. Once the last block has been read it comes from the queue of blocks put aside, and when that queue is empty the load goes to the close state.

A flag is needed to tell the two phases apart. Without it, a retry of block 10 would be followed by block 11, and the whole tail of the load would run again. With it set, the index only ever comes from the queue. A block that fails again goes to the back, so two bad tables take turns instead of one using up its attempts in a row.

The number of attempts has to be bounded, because a table that always gives a 500 would otherwise keep the load running forever. Three requests per table in all seems a sensible limit. In the worst case, with every table failing, the load sends three times the table requests it sends today and then still ends. I count attempts per block rather than per pass, which keeps the limit exact however the queue is interleaved.

Progress needs care, since the done count is currently just m_nBlockNdx. If block 10 of 52 were fetched again after the last block, the figure would fall from 51 of 52 back to 10 of 52. I count settled blocks instead: during the first walk that is the index less the blocks put aside so far, and during the retries it is the total less those still waiting and the one being sent. Settled blocks never become unsettled, so the figure never drops.

Take 52 blocks where only index 10 answers 503 the first time and 200 the second. Under the present lines the 503 is logged, index 11 follows, the last block reports 51 of 52, and the load closes with "Download complete" and the table missing. Under the new lines index 11 reports 10 of 52, since one block waits, and index 51 reports 50 of 52. Then index 10 is sent again at 51 of 52, its rows arrive, and the closing text is exactly the same as today.

Now let index 10 answer 503 every time. It is requested in the first walk and twice more after it, both retries reporting 51 of 52. After the third failure it is not queued again; its plural name goes onto the list of missing tables, the queue is empty and the close step runs. The text becomes "Download complete, not downloaded: " followed by that name, with the percentage still at 1.0. With no failures at all, the count equals the index at every block, so an undisturbed load reports what it reports now.

The bookkeeping belongs to one load, so it is cleared where the index is set back to 0, in the open step. That covers a load that stops halfway on a lost connection with blocks still queued: the next one starts clean. I size the attempts array there too, so that it follows the length of the block table and nothing reads that table before a load begins. The Android network thread calls TakeActionOnServerDataState while IsServerDataComplete is false, and a retry is only more of the same ticks, so that caller needs no change.

One thing to check is storage order. A table that is fetched again is stored after tables that normally come later. ParseJSONFullDatabase is handed one reply and the state it belongs to, so each table is probably written by itself, but if any table's parsing looks up rows of another, that deserves a look. The state passed on a retry is the block's own read state, the same as in the first walk, so the right table is still chosen.

Tests should pin down the walk with scripted replies: a 503 followed by a 200 gives one extra request, after the last block; a lasting 500 gives exactly three requests and a closing text with the name; 304 and 404 give a single request and the plain closing text; two failing tables alternate; and an Unauthorized on a retry still stops the load. The done count should never decrease between sends, and a second load after a broken one should start with nothing queued and no names left over.

@@ -7,9 +7,11 @@
  * points at. The login block saves the user's server, the token block the token, and each table
  * block hands its reply to ParseJSONFullDatabase. Progress goes out through SendProgress and
  * outcomes through MessagingCenter, and any refusal or lost connection goes through FailLoad to
- * the error state.
+ * the error state. A table that the server fails to serve for the moment is put aside and asked
+ * for again after the last block; the closing progress text names those that never arrived.
  */
 using System;
+using System.Collections.Generic;
 using System.Net;
 using System.Security.Cryptography;
 using System.Text;
@@ -130,6 +132,32 @@
         /// </summary>
         const string PROGRESS_DOWNLOADING = "Downloading ";
         const string PROGRESS_DONE = "Download complete";
+        /// <summary>
+        /// Follows PROGRESS_DONE when tables are missing; their plural names come directly after
+        /// it.
+        /// </summary>
+        const string PROGRESS_NOT_DOWNLOADED = ", not downloaded: ";
+        /// <summary>
+        /// How many times one load asks for a table in all, the first request included.
+        /// </summary>
+        const int MAX_TABLE_ATTEMPTS = 3;
+
+        /// <summary>
+        /// The indexes of the blocks put aside, in the order they are asked for again.
+        /// </summary>
+        private readonly Queue<int> m_quRetryBlocks = new Queue<int>();
+        /// <summary>
+        /// The plural names of the tables given up after MAX_TABLE_ATTEMPTS requests.
+        /// </summary>
+        private readonly List<string> m_lsMissingTables = new List<string>();
+        /// <summary>
+        /// The failed requests of each block in this load, by index. OPEN_SOCKET creates it.
+        /// </summary>
+        private int[] m_anFailedAttempts;
+        /// <summary>
+        /// False while the blocks are walked in order, true once only put-aside blocks are left.
+        /// </summary>
+        private bool m_bRetryingBlocks;
 
         /// <summary>
         /// The index in FullDataStateDiagram of the block being walked.
@@ -228,6 +256,11 @@
                         // Every load walks the table from the start, which keeps the index matched
                         // to the first block's state that Common_OPEN_SOCKET moves to.
                         m_nBlockNdx = 0;
+                        // Nothing put aside or given up by an earlier load carries over.
+                        m_quRetryBlocks.Clear();
+                        m_lsMissingTables.Clear();
+                        m_anFailedAttempts = new int[FullDataStateDiagram.Length];
+                        m_bRetryingBlocks = false;
                         m_hpProgress.sMessage = PROGRESS_CONNECTING;
                         // The total is counted in blocks, not bytes. With the 52 blocks listed it
                         // is 52.
@@ -242,6 +275,11 @@
                         // 52.
                         Common_CLOSE_OR_FAIL(state);
                         m_hpProgress.sMessage = PROGRESS_DONE;
+                        if (m_lsMissingTables.Count > 0)
+                        {
+                            // The load still counts as finished, but says what it lacks.
+                            m_hpProgress.sMessage += PROGRESS_NOT_DOWNLOADED + string.Join(", ", m_lsMissingTables);
+                        }
                         m_hpProgress.dbPercent = 1.0;
                         m_hpProgress.nWSALength = m_hpProgress.nContentLength;
                         mg_trRequest.sProgressMessage = m_hpProgress.sMessage;
@@ -331,10 +369,11 @@
                 m_bApplicationFileDownloading = block.giTable is ApplicationFile;
             }
             m_hpProgress.nContentLength = FullDataStateDiagram.Length;
-            m_hpProgress.nWSALength = m_nBlockNdx;
-            // Example: with 52 blocks, index 26 gives 26 / 52 = 0.5. Index 0 gives 0, and the last
-            // block, index 51, gives about 0.98. Only the close step reports 1.0.
-            m_hpProgress.dbPercent = (double)m_nBlockNdx / FullDataStateDiagram.Length;
+            int nBlocksDone = BlocksDone();
+            m_hpProgress.nWSALength = nBlocksDone;
+            // Example: with 52 blocks and none put aside, index 26 gives 26 / 52 = 0.5. Index 0
+            // gives 0, and the last block sent gives about 0.98. Only the close step reports 1.0.
+            m_hpProgress.dbPercent = (double)nBlocksDone / FullDataStateDiagram.Length;
             mg_trRequest.sProgressMessage = m_hpProgress.sMessage;
             SendProgress(m_hpProgress);
             // The shared send's result becomes this tick's result.
@@ -426,15 +465,21 @@
                 FailLoad(NavigationMessage.eNavigationMessage.CallBackViewInvalidToken, "Token");
                 return false;
             }
+            else if (IsPassingFailure((int)m_hrResponse.httpStatusCode))
+            {
+                // The server could not serve the table this time, which says nothing about its
+                // rows.
+                Logger.LogInfo(TAG, "Full_READ_RESPONSE {0} gave status {1}, the table was not served.", block.giTable.m_sAPITableName, m_hrResponse.httpStatusCode);
+                PutBlockAside(block);
+            }
             else
             {
                 // Any other status means nothing new for this table.
                 Logger.LogInfo(TAG, "Full_READ_RESPONSE {0} gave status {1}, nothing stored.", block.giTable.m_sAPITableName, m_hrResponse.httpStatusCode);
             }
-            // The only place the index advances. It moves together with the state below, so both
+            // The only place the index moves on. It moves together with the state below, so both
             // point at the same block.
-            m_nBlockNdx++;
-            if (m_nBlockNdx < FullDataStateDiagram.Length)
+            if (MoveToNextBlock())
             {
                 // Jumps straight to the next block's own state rather than stepping one value on,
                 // so enum values that no listed block uses are passed over.
@@ -462,6 +507,69 @@
             // The error state makes the next tick run Common_CLOSE_OR_FAIL and return false.
             // m_nBlockNdx is left where the load failed.
             GoToServerDataState(m_esErrorState);
+        }
+
+        // Tables asked for again
+        /// <summary>
+        /// True for a status that a later request may well not get: a server error, a request
+        /// timeout (408) or too many requests (429).
+        /// </summary>
+        static bool IsPassingFailure(int nStatus)
+        {
+            return nStatus >= 500 || nStatus == 408 || nStatus == 429;
+        }
+
+        /// <summary>
+        /// Counts a failed request of the current block and queues the block to be asked for
+        /// again, or gives its table up after MAX_TABLE_ATTEMPTS requests.
+        /// </summary>
+        void PutBlockAside(FullDataBlock block)
+        {
+            m_anFailedAttempts[m_nBlockNdx]++;
+            if (m_anFailedAttempts[m_nBlockNdx] < MAX_TABLE_ATTEMPTS)
+            {
+                m_quRetryBlocks.Enqueue(m_nBlockNdx);
+            }
+            else
+            {
+                m_lsMissingTables.Add(block.giTable.m_sHumanReadablePluralName);
+            }
+        }
+
+        /// <summary>
+        /// Moves the index to the next block in order or, after the last one, to the next block
+        /// put aside. Returns false when neither is left.
+        /// </summary>
+        bool MoveToNextBlock()
+        {
+            if (m_bRetryingBlocks == false && m_nBlockNdx + 1 < FullDataStateDiagram.Length)
+            {
+                m_nBlockNdx++;
+                return true;
+            }
+            // From here on the index comes only from the queue, so the blocks that follow a
+            // put-aside one are not walked a second time.
+            m_bRetryingBlocks = true;
+            if (m_quRetryBlocks.Count == 0)
+            {
+                return false;
+            }
+            m_nBlockNdx = m_quRetryBlocks.Dequeue();
+            return true;
+        }
+
+        /// <summary>
+        /// The blocks settled before the current one: read or given up, but not put aside. It
+        /// never falls during a load.
+        /// </summary>
+        int BlocksDone()
+        {
+            if (m_bRetryingBlocks)
+            {
+                // The current block has left the queue but is not settled yet.
+                return FullDataStateDiagram.Length - m_quRetryBlocks.Count - 1;
+            }
+            return m_nBlockNdx - m_quRetryBlocks.Count;
         }
 
         // Requests
